Subscribers whose targets have been garbage collected never leave a weak event list. Adding handlers never removes the dead ones, and removing a handler copies dead nodes into the new list. A long-lived event that keeps gaining short-lived subscribers therefore grows without bound, and every raise walks those dead entries. Adding or removing a handler should also drop collected subscribers, while still never altering a node that is already in a list. Owners of events that are raised often but rarely subscribed to should be able to compact the list on demand.

Today a WeakDelegate list is an immutable singly linked chain. Add builds a new head and points its next at the existing list untouched. Remove finds the first match and copies every node before it into fresh nodes, then shares the remainder. Neither path ever looks at whether a node's target is still alive. The only place that cares is invocation: DynamicInvoke skips a node when its Target is null and its method is not static, and the typed Invoke methods skip a node when CreateDelegate returns null. So a collected subscriber costs nothing at subscription time, but it stays in the chain forever and is revisited on every raise.

The cause is that the list has no notion of a dead node beyond "Target reads as null right now". The Target setter always wraps the value in a new WeakReference, even a null one. That keeps the getter simple, but it means a node for a static handler and a node whose target was collected look identical through Target. To prune safely I need to know, per node, whether there ever was a target. I store a hasTarget flag when Target is set and derive IsAlive as "no target was ever held, or the target is still reachable". This is also right for a static method closed over an instance: Target is non-null there and Method.IsStatic is true. A test on Method.IsStatic would keep such a node forever after its target dies.

For the pruning itself I write one routine, Prune, that takes a list and an optional node to remove. It returns the list without that node and without any dead node. It makes two passes. The first finds the last node that has to go. The second copies the nodes before it, skipping the ones being dropped, and hangs the copies onto lastDropped.next. Everything after the last dropped node is shared, as Remove shares the tail today. Nodes already in some list are never written to, which the header comment promises and which matters because an event field may be read by a raiser while another thread assigns a new list.

Remove becomes Prune of the list with the node Find returns. When Find returns null, the same call only compacts. I considered keeping the existing copy loop in Remove and adding a dead check to it. That would still copy the prefix every time and would never trim the shared tail, so dead nodes after the match would survive. One routine for both cases keeps the copying rule in one place.

The old loop also compares nodes with source != targetItem, and the operator routes through Equals, which compares Target and Method. Prune compares by ReferenceEquals instead. The node to drop is one specific node, and two distinct nodes can be equal by value, for instance two dead nodes with the same method.

Copies share the source node's WeakReference instead of building a new one from source.Target. They also carry hasTarget across. Sharing is cheaper. It also avoids a window in which reading Target for the copy and creating a new WeakReference could disagree with the IsAlive check made a moment earlier. A dead source can never yield a copy that looks like a static handler.

Add now sets next to Prune of the existing list. A null handler still returns the list unchanged, so null plus null is still null and the comment on that line stays true. A null left operand still gives a one-node list, because Prune of null finds nothing to drop and returns null, which matters for fields declared as WeakEventHandler handler = null and then subscribed with +=. The cost is one walk of the list per subscription. That is the same order as Remove already pays, and it is what keeps the list bounded.

Find gets an IsAlive check. A collected node's Target reads null, so a static handler, or any delegate whose Target is null, could otherwise match a dead node with the same MethodInfo and remove it instead of the live subscription. Requiring the match to be alive keeps Remove aimed at a real subscriber. If the only match is dead, Prune drops it anyway as part of compaction.

A list that is only raised and never added to would still keep its dead nodes, because Invoke cannot reassign the field it was called on. The RaiseExtensions helper only calls Invoke on the handler it is given, so nothing on the raise path can shorten the list either. For that case I add a public static Compact on WeakEventHandler and on WeakEventHandler<TEventArgs>. An owner can write handler = WeakEventHandler.Compact(handler) whenever it likes. It returns the same instance when nothing is dead and null when nothing is left, so an owner can also tell that no subscriber remains.

A worked example. Take A→B→C where B's target has been collected, and add D. Today the result is D→A→B→C, and B is revisited on every raise. With pruning the first pass marks B as the last dropped node. The second pass copies A into A', and A' links to C, which is shared. The result is D→A'→C. Now remove C from A→B→C with B dead. Today Find returns C and the loop copies A and B into A'→B', with B' as dead as B was. With pruning, C is the last dropped node, A is copied, B is skipped, and C's next is null, so the result is A' alone.

The existing Remove examples keep their results. Removing B from a fully live A→B→C still returns A' pointing at C. Removing A still returns B itself, because nothing before the last dropped node needs copying and tail stays null. Removing the only node still returns null. When nothing matches and nothing is dead, Remove returns the very same list as before. The comments in Remove now describe Prune's behaviour, including that collected subscribers go even without a match.

A node can die between Prune's two passes. If it lies before lastDropped, the second pass's IsAlive check skips it. If it lies after, it stays in the shared tail until the next Add, Remove or Compact. Both outcomes are safe, because invocation already skips dead nodes. DynamicInvoke, Equals, GetHashCode and both Invoke methods are left as they are. Invocation order stays head first, with the handler added last invoked first.

Tests should pin down several things. Subscribing an instance handler, dropping the last strong reference, collecting, and then adding a second handler leaves a list that enumerates to one node. Compact on a list with no dead nodes returns the same reference. Compact on a list whose only subscriber was collected returns null. Removing a middle live handler still leaves the others in their original order. Removing a handler that is not subscribed, from a list with a dead node, yields a shorter list rather than the original one. Existing tests that start from a null WeakEventHandler and use += and -= should behave exactly as now.

The header comment changes because it says Remove copies the nodes before the match. It now copies the nodes before the last dropped node, and both Add and Remove drop collected subscribers. It also mentions Compact. The Target setter comment gains a note that hasTarget is what tells a static handler apart from a collected target.

@@ -1,10 +1,12 @@
 /*
  * Holds event subscribers through weak references to their targets, so subscribing does not keep a
  * target alive. Each node stores a weak target and a MethodInfo, and next links it to the rest of
- * the list. Add prepends a new head, and Remove copies the nodes before the match while sharing
- * the nodes after it, so neither call alters a node already in a list. Invocation walks from the
+ * the list. Add prepends a new head, and Remove drops the first match. Both also drop every node
+ * whose target has been collected: the nodes before the last dropped one are copied and the nodes
+ * after it are shared, so neither call alters a node already in a list. Invocation walks from the
  * head and skips an instance method whose target has been collected. The typed subclasses add +
- * and - operators, so a field can be used like an event's delegate field.
+ * and - operators, so a field can be used like an event's delegate field, and a Compact method
+ * for lists that are raised often but rarely subscribed to.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
     public class WeakDelegate : IEnumerable
     {
         private WeakReference targetReference;
+        // True when a non-null target was stored, so a collected target can be told apart from a
+        // static handler even though both read as null.
+        private bool hasTarget;
         private WeakDelegate next;
 
         #region Constructor
@@ -104,9 +109,10 @@
             var newWeakDelegate = new TDelegate();
             newWeakDelegate.Target = strongDelegate.Target;
             newWeakDelegate.Method = strongDelegate.Method;
-            // The new node shares the existing list behind it, so the handler added last is
-            // invoked first.
-            newWeakDelegate.next = weakDelegate;
+            // The new node shares the rest of the list behind it, so the handler added last is
+            // invoked first. Subscribers whose targets have been collected are dropped from that
+            // rest, so a list that keeps gaining handlers does not keep every dead one.
+            newWeakDelegate.next = Prune(weakDelegate, null);
             return newWeakDelegate;
         }
 
@@ -115,42 +121,61 @@
             if (weakDelegate != null && strongDelegate != null)
             {
                 // Only the first match from the head is removed, so a handler added twice needs
-                // two removals.
-                var targetItem = weakDelegate.Find(strongDelegate);
-                if (targetItem != null)
-                {
-                    TDelegate newWeakDelegate = targetItem.next as TDelegate;
-                    TDelegate head = null, tail = null;
-                    // Removing B from A→B→C copies A into A' whose next is C, and returns A'.
-                    // Removing A returns B itself, because head is still null when the match is
-                    // reached.
-                    foreach (WeakDelegate source in weakDelegate)
-                    {
-                        if (source != targetItem)
-                        {
-                            TDelegate newItem = new TDelegate();
-                            newItem.Target = source.Target;
-                            newItem.Method = source.Method;
-                            // Each copy first points at the shared remainder; appending the next
-                            // copy redirects the previous tail to it.
-                            newItem.next = newWeakDelegate;
-
-                            if (tail == null) head = newItem; else tail.next = newItem;
-                            tail = newItem;
-                        }
-                        else return head ?? newWeakDelegate;
-                    }
-                }
+                // two removals. Collected subscribers are dropped too, even when nothing matches.
+                // Removing B from A→B→C copies A into A' whose next is C, and returns A'.
+                // Removing A returns B itself, because no node comes before the match.
+                return Prune(weakDelegate, weakDelegate.Find(strongDelegate));
             }
 
             return weakDelegate;
         }
 
+        /// <summary>
+        /// Returns the list without the removed node and without nodes whose targets have been
+        /// collected. Nodes are told apart by reference, not by Equals. The nodes after the last
+        /// dropped one are shared and the ones before it are copied; when nothing is dropped the
+        /// list itself is returned, and when nothing is left the result is null.
+        /// </summary>
+        protected static TDelegate Prune<TDelegate>(TDelegate weakDelegate, WeakDelegate removed) where TDelegate : WeakDelegate, new()
+        {
+            WeakDelegate lastDropped = null;
+            for (WeakDelegate current = weakDelegate; current != null; current = current.next)
+            {
+                if (ReferenceEquals(current, removed) || !current.IsAlive) lastDropped = current;
+            }
+            if (ReferenceEquals(lastDropped, null)) return weakDelegate;
+
+            TDelegate head = null, tail = null;
+            for (WeakDelegate source = weakDelegate; !ReferenceEquals(source, lastDropped); source = source.next)
+            {
+                // A target collected after the first pass is skipped here when its node lies
+                // before lastDropped; behind it, the node waits for the next Add or Remove.
+                if (ReferenceEquals(source, removed) || !source.IsAlive) continue;
+
+                TDelegate newItem = new TDelegate();
+                // The copy shares the weak reference, so it can never hold a target that the
+                // source has already lost.
+                newItem.targetReference = source.targetReference;
+                newItem.hasTarget = source.hasTarget;
+                newItem.Method = source.Method;
+
+                if (tail == null) head = newItem; else tail.next = newItem;
+                tail = newItem;
+            }
+
+            TDelegate rest = lastDropped.next as TDelegate;
+            if (tail == null) return rest;
+            tail.next = rest;
+            return head;
+        }
+
         private WeakDelegate Find(Delegate item)
         {
             foreach (WeakDelegate delegateItem in this)
             {
-                if (delegateItem.Target == item.Target && delegateItem.Method == item.Method)
+                // A collected node is never a match, even though its Target reads as null like
+                // that of a static handler.
+                if (delegateItem.IsAlive && delegateItem.Target == item.Target && delegateItem.Method == item.Method)
                     return delegateItem;
             }
 
@@ -171,8 +196,17 @@
             private set
             {
                 // A WeakReference is created even for null, so a static method and a collected
-                // target both read as null.
+                // target both read as null; hasTarget tells the two apart.
+                hasTarget = value != null;
                 targetReference = new WeakReference(value);
+            }
+        }
+
+        private bool IsAlive
+        {
+            get
+            {
+                return !hasTarget || Target != null;
             }
         }
 
@@ -213,6 +247,16 @@
         {
             return Remove(weakDelegate, strongDelegate);
         }
+
+        /// <summary>
+        /// Returns the list without subscribers whose targets have been collected: the same list
+        /// when none was, and null when none is left. Invoke cannot shorten the field it is called
+        /// on, so assign the result back to the field.
+        /// </summary>
+        public static WeakEventHandler Compact(WeakEventHandler weakDelegate)
+        {
+            return Prune(weakDelegate, null);
+        }
     }
 
     public sealed class WeakEventHandler<TEventArgs> : WeakDelegate<EventHandler<TEventArgs>> where TEventArgs : EventArgs
@@ -239,5 +283,14 @@
         {
             return Remove(weakDelegate, strongDelegate);
         }
+
+        /// <summary>
+        /// Returns the list without subscribers whose targets have been collected: the same list
+        /// when none was, and null when none is left. Assign the result back to the field.
+        /// </summary>
+        public static WeakEventHandler<TEventArgs> Compact(WeakEventHandler<TEventArgs> weakDelegate)
+        {
+            return Prune(weakDelegate, null);
+        }
     }
 }
